Looking up the open check-call windows for a site gives wrong rows when the site id contains a percent sign, an underscore or an opening square bracket. Such an id can pull in groups of other sites, or miss its own group altogether. These characters should count as ordinary text, so that only groups really containing the id come back. Ordinary, empty and null site ids must keep returning what they return today.

GetNoOfEmpInGroup passes the site id as the @siteid parameter and the query compares CCD_Group_Id with '%' + @siteid + '%'. The parameter keeps the value apart from the SQL text, but LIKE still interprets whatever characters end up in the finished pattern. The two outer percent signs are meant as wildcards; a percent sign, underscore or opening bracket inside the id is not, yet it gets the same treatment. The comment there describes the match as a plain substring match, and for these ids that is not what happens.

Two values show both ways it goes wrong. With "S_1" the pattern today is %S_1%, where the underscore stands for any single character, so a row whose group id is "SA1" is returned next to one with "S_1". With "A[1]" the pattern is %A[1]%, where the brackets form a character set, so "A1" matches while the group id "A[1]" itself does not. Once the special characters are escaped, the patterns become %S!_1% and %A![1]%, and each finds only group ids that contain the id as written.

I escape the value in a small private helper and declare the escape character in the query with an ESCAPE clause. Replacing LIKE with CHARINDEX looks shorter, but CHARINDEX returns 0 for an empty search string, so a null or empty site id would go from matching every non-null group id to matching nothing. That behaviour is spelled out in the comment, and I don't want to alter it as a side effect. Keeping LIKE leaves it alone: an empty string has nothing to escape and the pattern is still two percent signs.

The order inside the helper matters. The exclamation mark has to be doubled first, because otherwise the marks put in front of the wildcards would be doubled too and stop working. An id such as "S!1" therefore becomes S!!1 and still matches a literal "S!1". A closing bracket needs no treatment, since it only has meaning after an unescaped opening one. The helper and the ESCAPE clause both take the character from one constant, so they cannot drift apart.

An ordinary id such as "S1", which an existing test passes, goes through the helper unchanged and yields the same pattern as before. The match stays a substring match, so "12" still finds "112"; tightening that would be a separate decision about how group ids are composed. A test should store open windows with group ids "S_1" and "SA1" and expect only the first for "S_1", then do the same with "A[1]" and "A1". It should also pin down an id containing an exclamation mark, and check that null still returns every open row with a non-null group id.

@@ -21,6 +21,24 @@
     {
         private static volatile ICheck_Call_DueTimeRepository instance;
         private static object syncRoot = new Object();
+
+        // Marks the next character of a LIKE pattern as literal. A query that uses a value from
+        // EscapeLikePattern has to name this character in its ESCAPE clause.
+        private const string LikeEscapeChar = "!";
+
+        /// <summary>
+        /// Escapes the characters LIKE treats as wildcards, so that the value matches only itself
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            // The escape character has to be doubled first; done later, it would also double the
+            // marks placed in front of the wildcards. A "]" is only special after an open "[".
+            return value
+                .Replace(LikeEscapeChar, LikeEscapeChar + LikeEscapeChar)
+                .Replace("%", LikeEscapeChar + "%")
+                .Replace("_", LikeEscapeChar + "_")
+                .Replace("[", LikeEscapeChar + "[");
+        }
 
 
         private Check_Call_DueTimeRepository() { }
@@ -68,11 +86,14 @@
             // A null site id becomes an empty string, which turns the pattern into '%' + '' + '%'
             // and matches every non-null group id. The match is by substring, so "12" also matches
             // "112" and "A12B".
-            dataParameters.Add(new DataParameter("siteid", siteid ?? string.Empty));
+            // Wildcard characters inside the site id are escaped, so "S_1" matches "S_1" but
+            // not "SA1".
+            dataParameters.Add(new DataParameter("siteid", EscapeLikePattern(siteid ?? string.Empty)));
 
             string sql = "SELECT * FROM Check_Call_DueTimes ccd1 WHERE  " +
                                 " GETDATE() BETWEEN CCD_DueTimeEarly and CCD_DueTimeLate " +
-                                " and CCD_Group_Id like '%' + @siteid + '%'";
+                                " and CCD_Group_Id like '%' + @siteid + '%' " +
+                                " ESCAPE '" + LikeEscapeChar + "'";
 
             return DataLayer.GetDataLayer.GetObjectListFromSQL<Check_Call_DuetimeDTO>(null, sql, null, dataParameters.ToArray()).Wrap<Check_Call_Duetime>();
         }
